Orbiting weapons always circle clockwise, starting at the top, and there is no way to change that. Designers want a per-weapon choice of orbit direction, so that weapons can spin the other way or mirror each other. Default behaviour must stay clockwise.

Today `Update` turns `rotateCounter / rotateTime` into an angle in radians. It then places the weapon at `rotateRange * (Sin(angle), Cos(angle), 0)` and sets the z rotation to `-angle` in degrees. The comment states the result: the weapon starts at the top and moves clockwise. Nothing in the class can alter that direction. Every weapon added to a parent circles the same way, and the only things a caller can tune are the speed, through `SetAttackSpeed`, the range, and the phase, through `MatchCounterToIndex`.

I want to add a public serialized `clockwise` field that defaults to true, so existing prefabs and the weapon built in code keep their current motion. When the field is false, I negate the angle right after it is computed. Sin is odd and Cos is even, so the position becomes (-Sin, Cos). The weapon still starts at the top but sweeps through the left side first. The rotation uses the same negated angle, so the z rotation turns positive and the weapon keeps facing along its path. I prefer this to flipping the sign of `rotateCounter` or running the counter backwards. Those would disturb the wrap logic and `MatchCounterToIndex`, which expect the counter to stay between 0 and `rotateTime`. Negating only the derived angle leaves the counter, the wrap and the phase offsets alone.

Take counter 0.5 with `rotateTime` 2. The angle is π/2. With `clockwise` true, the weapon sits at (range, 0) with z rotation -90, exactly as now. With `clockwise` false, it sits at (-range, 0) with z rotation +90. A weapon at index 1 of 4 counter-clockwise is therefore a quarter turn ahead on the left rather than the right. The comment on `MatchCounterToIndex` says "ahead", which stays true in either direction.

Trigger handling, damage and `SetAttackSpeed` do not depend on direction. A test should confirm two things: with the default, a counter of half a turn's quarter lands on the positive x side, and with `clockwise` false it lands on the negative x side with a mirrored rotation. I update the orbit comment so it no longer claims the motion is always clockwise.

@@ -11,6 +11,7 @@
     public float rotateCounter; //from 0 tro rotateTime
     public float rotateTime = 2f; //how long it takes to make a full rotation
     public float rotateRange = 1f; //how far from origin 
+    public bool clockwise = true; //orbit direction, false mirrors the orbit to run counterclockwise
     public float damage = 1f;
     public AudioSource audioSource;
     public AudioClip hitSound;
@@ -33,9 +34,14 @@
         // With rotateTime 2 and a counter of 0.5, this is a quarter turn, or 90 degrees in
         // radians. Sin for x and Cos for y start at the top and move clockwise.
         float angle = Mathf.Deg2Rad * (rotateCounter / rotateTime) * 360;
+        if (!clockwise) {
+            // A negative angle mirrors x (Sin is odd, Cos is even), so the weapon still starts at
+            // the top but sweeps left first, moving counterclockwise.
+            angle = -angle;
+        }
 
         transform.localPosition = rotateRange * new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0);
-        // Turns the angle back to degrees so the weapon faces along its orbit.
+        // Turns the angle back to degrees so the weapon faces along its orbit in either direction.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -angle * Mathf.Rad2Deg));
     }
     void OnTriggerEnter2D(Collider2D collider) {
